The controller always greys out exactly the AfterFeedback and QAB options in output-only view. It also fails outright when either mode has no view item. Hosts should be able to choose which display modes are unavailable in output-only view. Modes with no button should simply be ignored.

RefreshViewOptions hard-codes two lookups, _ItemRadioMap[RealTimeDataType.AfterFeedback] and _ItemRadioMap[RealTimeDataType.QAB]. Both buttons get Enabled set to whether the display manager's ViewMode differs from SupportedViewMode.OutputOnly. The comment above that line admits the weakness: if either mode is not among ViewItems, the indexer throws KeyNotFoundException. The list of modes that make no sense in output-only view is also frozen into the method. A host that has another mode depending on input data has no way to declare it.

I want a configurable set of display modes that is disabled while the view is output-only. It defaults to AfterFeedback and QAB, so today's behaviour is unchanged for the existing balloon. That balloon creates the controller through the designer and then calls Initialize with its display manager and radio group. I expose the set as a read-only ICollection, which the host can add to or clear. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden so the designer neither shows nor serializes it. Both attributes come from System.ComponentModel, which is already imported. RefreshViewOptions then loops over the set. It uses TryGetValue and sets Enabled = !outputOnly on each button it finds. A mode with no button is skipped instead of throwing.

Here is an example. With ViewMode OutputOnly and the default set, AfterFeedback and QAB are disabled, as now. With ViewMode anything else, both are enabled, as now. If the view items leave out QAB, the current code throws on the first line of RefreshViewOptions. The new code disables only AfterFeedback. If the host adds a third mode to the set, that button is also disabled in output-only view.

Only modes in the set are touched. A mode removed from the set after being disabled keeps its state until the buttons are rebuilt. Initialize rebuilds them by setting RadioButtonCount, so the set is best configured before Initialize. The field comment says so. The lookup of RealTimeCaptureManager.DataCaptureMode is unchanged and still requires that mode to have a button. A test should cover three cases: the default set in OutputOnly mode, a view-item list without QAB, and an extra mode added to the set.

@@ -18,6 +18,21 @@
         /// DisplayMode or Add throws.
         /// </summary>
         private Dictionary<RealTimeDataType, AntiAliasRadioButton> _ItemRadioMap = new Dictionary<RealTimeDataType, AntiAliasRadioButton>();
+        /// <summary>
+        /// Display modes whose buttons are disabled while the view mode is OutputOnly. Modes
+        /// without a button are skipped. Best configured before Initialize.
+        /// </summary>
+        private readonly HashSet<RealTimeDataType> _OutputOnlyDisabledModes = new HashSet<RealTimeDataType> { RealTimeDataType.AfterFeedback, RealTimeDataType.QAB };
+
+        /// <summary>
+        /// Gets the display modes that are unavailable while only the output is shown.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ICollection<RealTimeDataType> OutputOnlyDisabledModes
+        {
+            get { return _OutputOnlyDisabledModes; }
+        }
 
         #region constructor
         /// <summary>
@@ -85,9 +100,15 @@
         /// </summary>
         protected override void RefreshViewOptions()
         {
-            // AfterFeedback and QAB must both be view items; otherwise the indexer throws
-            // KeyNotFoundException.
-            _ItemRadioMap[RealTimeDataType.AfterFeedback].Enabled = _ItemRadioMap[RealTimeDataType.QAB].Enabled = (this.RealTimeDisplayManager.ViewMode != RealTimeDisplayManager.SupportedViewMode.OutputOnly);
+            // disable the configured modes while only the output is shown; modes without a
+            // view item have no button and are skipped
+            bool outputOnly = (this.RealTimeDisplayManager.ViewMode == RealTimeDisplayManager.SupportedViewMode.OutputOnly);
+            foreach (RealTimeDataType mode in _OutputOnlyDisabledModes)
+            {
+                AntiAliasRadioButton modeRadio;
+                if (_ItemRadioMap.TryGetValue(mode, out modeRadio))
+                    modeRadio.Enabled = !outputOnly;
+            }
 
             // set the radio button with the associated value to checked
             AntiAliasRadioButton radio = _ItemRadioMap[RealTimeCaptureManager.DataCaptureMode];
